The default inputs for printing a label document always start the same way: no printer, no job name, one copy. Code in the connector that already knows better starting values, say the printer and number of copies meant for a document, can only get them in by finding the finished descriptions and overwriting two fields on each. GetDefaultInputParameterDescriptions should optionally accept a printer name, a print job name and a number of copies to start from. A number of copies below one should be rejected right at the call. The password stays without a preset, and calls without arguments must give exactly today's inputs.

GetDefaultInputParameterDescriptions takes no parameters and builds its descriptions from literals. The printer and the print job name get an empty string, and the number of identical copies gets "1". Each literal stands twice per input, once as DefaultValue and once as the Value of a RuntimeConfiguration in constant mode. Nothing a caller knows about a particular document can reach those places.

The cost falls on any caller that does know something. It has to materialize the sequence, look up the description by identifier, and set both DefaultValue and RuntimeValue. Forgetting one leaves a description whose stated default disagrees with the value it actually starts with. For the copies it must also know that an input typed int carries its number as a string. Those are details of how this class describes its inputs, so I want them to stay here.

The smallest way to offer this is to give the existing method optional parameters: printerName, printJobName and copies. The metadata service calls it without arguments inside an AddRange, and that call still compiles and means the same. The method is internal, so there is no outside assembly to consider beyond friend assemblies, if there are any, and those are probably built together with this one.

I considered putting the starting values on the operation as further properties next to FullName. The class is a data contract, so serialized members would change what is written out for every operation, and workflows may well be saved in that form. Unserialized properties would quietly vanish on a round trip. The starting values belong to the moment the inputs are described, so parameters fit better and leave the contract alone.

For the two names I use null as the sign that the caller has nothing to offer, and turn it into the empty string the inputs carry today. A caller passing on a setting that may be absent then needs no special case. An explicit empty string gives the same result, which agrees with the printer label's statement that an empty value selects the default printer. Any other text is taken as it stands; I neither trim it nor check that such a printer exists, since the printer may only be reachable where the job finally runs.

The number of copies does need a check. Zero or a negative number makes no sense as a starting value for a print, and once it sits in a description as text, the mistake would surface much later, if at all. I throw ArgumentOutOfRangeException for anything below one. I set no upper limit, because nothing here suggests one, and inventing a number would only get in somebody's way.

Where that check runs matters. The present method is an iterator, and in an iterator no statement of the body executes until the first element is requested. A check placed there would let the bad call return normally and fail wherever the sequence is first enumerated, possibly far from the culprit. So the method callers use becomes an ordinary one that checks and then hands over to a private iterator that does the building. The sequence remains lazy, and each enumeration still creates fresh description objects.

Some examples. A call without arguments yields an empty printer, an empty job name and "1" for copies today, and it yields the same afterwards. A call with the printer "Labels-01" and 3 copies is not possible at present. Afterwards it gives "Labels-01" in both the default and the runtime value of the printer, an empty job name, and "3" in both places for the copies. A call with 0 copies throws before any description is built.

The copies stay a string in the description, even though DotNetType is int. Whatever reads the value today receives "1", so handing it an integer instead could break a conversion elsewhere. I format the number once, with the invariant culture, and use that text for both fields. For positive integers the culture is unlikely to matter, but this value is meant for a program to read back, and the invariant form says so. It needs System.Globalization, and the exception needs System.

The password is left out on purpose. Printer, job name and copies are ordinary print settings that a caller might hold for a document, while the password is something the author of the workflow supplies. It therefore keeps its empty constant. The comment above it says it is described like the other string inputs, which stops being quite true once those accept a value, so I reword it. The comments on the printer and the copies, the summary of the method and the overview at the top of the file need the same care.

One small trap is naming. The iterator already has a local called identicalCopies that holds the description, so a parameter of that name would not compile. I call the parameter copies, which also reads well at a call with named arguments. That matters here, because a caller will often want to give only one of the three.

Tests should pin down the unchanged case first: no arguments, four inputs in the order printer, job name, password, copies, with today's values. Then one call with all three values should show each of them in both DefaultValue and RuntimeValue, with the password still empty. Finally, 0 and -1 copies should throw from the call alone, without enumerating the result, since that is the behaviour a later merge of the two methods would silently lose. Calling with 1 explicitly covers the boundary.

@@ -3,12 +3,15 @@
  * operation uses. Subclasses pass their own identifier, display name and document path, and
  * FullName stores that path as a serialized member. GetDefaultInputParameterDescriptions yields
  * four inputs in a fixed order: printer, print job name, document password and identical copies.
- * Each of these is preset to a constant runtime value. The identifier constants give inputs fixed
- * keys, and only the first group of them is used by this method.
+ * Each of these is preset to a constant runtime value, and callers may supply that value for the
+ * printer, the print job name and the number of copies, but not for the password. The identifier
+ * constants give inputs fixed keys, and only the first group of them is used for these inputs.
  */
 using ElbeRix.Flow.ApiConnector.Contracts;
 using ElbeRix.Flow.Engine.Model.Variables;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElbeRix.Flow.Connector.BarTender.Contracts
@@ -55,39 +58,68 @@
         }
 
         /// <summary>
-        /// This is an iterator, so every enumeration builds new description objects; callers that
-        /// modify them should materialize the sequence once.
+        /// Describes the default inputs, optionally starting from values the caller already knows.
+        /// The result is a lazy sequence, so every enumeration builds new description objects;
+        /// callers that modify them should materialize the sequence once.
         /// </summary>
-        internal static IEnumerable<InputParameterDescription> GetDefaultInputParameterDescriptions()
+        /// <param name="printerName">
+        /// The printer to start with, or null to leave the input empty.
+        /// </param>
+        /// <param name="printJobName">
+        /// The print job name to start with, or null to leave the input empty.
+        /// </param>
+        /// <param name="copies">The number of identical copies to start with, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown at the call itself, not on enumeration, if <paramref name="copies"/> is below one.
+        /// </exception>
+        internal static IEnumerable<InputParameterDescription> GetDefaultInputParameterDescriptions(
+            string printerName = null,
+            string printJobName = null,
+            int copies = 1)
         {
-            // The printer input defaults to an empty constant string, and its label states that an
-            // empty value selects the default printer.
+            // An iterator would delay this check until the first element is requested, so the
+            // descriptions are built in a method of their own.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            }
+
+            return CreateDefaultInputParameterDescriptions(printerName ?? "", printJobName ?? "", copies);
+        }
+
+        private static IEnumerable<InputParameterDescription> CreateDefaultInputParameterDescriptions(
+            string printerName,
+            string printJobName,
+            int copies)
+        {
+            // Without a printer name from the caller this is an empty constant string, and the
+            // label states that an empty value selects the default printer.
             var printer = new InputParameterDescription(PrinterInputIdentifier, "Printer (leave empty to use default printer)", WorkflowVariable.VariableType.Variable, new MethodParameterDescription[0], false)
             {
-                DefaultValue = ""
+                DefaultValue = printerName
             };
             printer.DotNetType = typeof(string);
             printer.RuntimeValue = new RuntimeConfiguration
             {
                 Mode = RuntimeMode.Constant,
-                Value = ""
+                Value = printerName
             };
             yield return printer;
 
             var printJob = new InputParameterDescription(PrintJobInputIdentifier, "Print job name", WorkflowVariable.VariableType.Variable, new MethodParameterDescription[0], false)
             {
-                DefaultValue = ""
+                DefaultValue = printJobName
             };
             printJob.DotNetType = typeof(string);
             printJob.RuntimeValue = new RuntimeConfiguration
             {
                 Mode = RuntimeMode.Constant,
-                Value = ""
+                Value = printJobName
             };
             yield return printJob;
 
-            // The password is described like the other string inputs, as an empty constant unless
-            // the workflow sets it.
+            // Unlike the other string inputs, the password takes no starting value from the caller.
+            // It is an empty constant unless the workflow sets it.
             var password = new InputParameterDescription(PasswordInputIdentifier, "Document password", WorkflowVariable.VariableType.Variable, new MethodParameterDescription[0], false)
             {
                 DefaultValue = ""
@@ -101,15 +133,16 @@
             yield return password;
 
             // This is the only input typed int, yet its default and runtime value are still given
-            // as the string "1", so the default is one copy.
+            // as a string, which is "1" unless the caller asks for more copies.
+            var copiesText = copies.ToString(CultureInfo.InvariantCulture);
             var identicalCopies = new InputParameterDescription(IdenticalCopiesInputIdentifier, "Number of identical copies to print", WorkflowVariable.VariableType.Variable, new MethodParameterDescription[0], false)
             {
-                DefaultValue = "1"
+                DefaultValue = copiesText
             };
             identicalCopies.DotNetType = typeof(int);
             identicalCopies.RuntimeValue = new RuntimeConfiguration {
                 Mode = RuntimeMode.Constant,
-                Value = "1" };
+                Value = copiesText };
             yield return identicalCopies;
         }
     }
